The level event and conditional tables sometimes decide wrongly which class belongs under which entry. A level event class whose name ends in digits is taken for whatever event type has that number, although no member carries that name. A generic conditional class gets an entry even though it cannot be created as it stands. When two classes share a name, the winner depends on the order in which reflection lists them. Only usable classes with a real, exactly matching name should be listed, and a name clash should always resolve the same way. All other entries, and their order, should stay as they are.

Both tables are built by a reflection scan. GameTypes filters the assembly by name prefix, by not being abstract and by base type, and each getter then reads the attribute and derives a key from the rest of the class name. The comment in the level event loop promises that a class with no matching member is left out. The code does not keep that promise, because Enum.TryParse accepts the text of a number as well as the name of a member.

Take an attributed class called LevelEvent_3. The suffix is "3", TryParse returns true and eventType becomes the member whose value is 3, or an undefined value if there is none. If such a member exists and its proper class was scanned earlier, that entry is silently replaced. With Enum.IsDefined given the suffix as a string, only member names are compared, so "3" is rejected and the class is skipped. For LevelEvent_Foo with a member Foo, both ways lead to the same key, and the match stays case-sensitive.

Conditionals have no enum to check against, so whatever passes the filter and carries the attribute is stored. An open generic class Conditional_Foo<T> has the reflection name Conditional_Foo`1, is not abstract and can derive from Conditional, so today it lands under the key "Foo`1". No instance can be made from that type without a type argument. Testing ContainsGenericParameters in the shared filter drops it, and also covers a plain class nested inside a generic one, whose own name shows no backtick. A class named just Conditional_ would give an empty key today, so I also require something after the prefix.

The third weakness is the clash. Type.Name carries neither namespace nor enclosing class, so A.Conditional_Foo and B.Conditional_Foo both produce "Foo", and the later one in the GetTypes order wins. That order is not something I want the game's tables to rest on. I group the candidates by name and take the one whose full name comes first in ordinal order, so A.Conditional_Foo is always chosen.

The attribute has to be part of the filter for this to be right. If the grouping ran before the attribute check, an undecorated helper class with the earlier full name could be picked and then thrown away, and the decorated class would vanish with it. GameTypes therefore takes the attribute type and checks it with inherit false, the same rule the getters apply now. After that the getters can read the attribute without a null test.

I considered sorting the whole scan by full name, which would settle clashes too, but it would reorder both tables, and code that walks them, such as an editor menu, probably shows that order. GroupBy yields its groups in the order their first element appears, so an entry keeps the place it has today. Throwing on a clash is the other option, but that would turn a tolerated naming accident into a failure on first read of the table, which seems too harsh here.

While in the filter I make the prefix comparison ordinal. The plain StartsWith overload follows the current culture, whereas the getters cut the prefix off by its character count, so the two should agree on an exact match. For ordinary class names this changes nothing. One case stays outside this work: if LevelEventType had two names for the same value, classes for both would still meet in one entry. That is probably not so, but it is worth checking.

Tests should pin down that an attributed class with a digit suffix gets no level event entry and does not displace the member with that value, that a generic conditional is absent, and that of two same-named attributed classes the ordinally first full name is kept. An undecorated class with the same name must not push out the decorated one. Comparing the keys and their order before and after for the existing classes would guard against accidental losses.

@@ -97,15 +97,15 @@
 		{
 			if (_levelEventsInfo != null) return _levelEventsInfo;
 			var table = new Dictionary<LevelEventType, LevelEventInfo>();
-			foreach (Type type in GameTypes("LevelEvent_", typeof(LevelEvent_Base)))
+			foreach (Type type in GameTypes<LevelEventInfoAttribute>("LevelEvent_", typeof(LevelEvent_Base)))
 			{
-				// inherit false: the attribute must sit on the class itself, not on a base class.
-				var attribute = type.GetCustomAttribute<LevelEventInfoAttribute>(false);
-				// The class name after the prefix must parse as a LevelEventType (LevelEvent_Foo
-				// needs a member Foo); a class without the attribute or with no matching member is
-				// left out, and a second class with the same type overwrites the first.
-				if (attribute != null && Enum.TryParse(type.Name.Substring("LevelEvent_".Length), out LevelEventType eventType))
-					table[eventType] = new LevelEventInfo(type, attribute);
+				// The class name after the prefix must be the name of a LevelEventType member
+				// (LevelEvent_Foo needs a member Foo); any other class is left out. IsDefined
+				// compares names only, where parsing alone would also take digits as a value.
+				string name = type.Name.Substring("LevelEvent_".Length);
+				if (!Enum.IsDefined(typeof(LevelEventType), name)) continue;
+				var eventType = (LevelEventType)Enum.Parse(typeof(LevelEventType), name);
+				table[eventType] = new LevelEventInfo(type, type.GetCustomAttribute<LevelEventInfoAttribute>(false));
 			}
 			// The cache is assigned as it is returned, so the scan runs once; an empty table is
 			// cached too.
@@ -113,30 +113,38 @@
 		}
 	}
 
-	// Every Conditional_* class carrying a ConditionalInfoAttribute, by its name without the prefix.
+	// Every non-abstract, non-generic Conditional_* class carrying a ConditionalInfoAttribute, by its
+	// name without the prefix.
 	public static Dictionary<string, ConditionalInfo> conditionalsInfo
 	{
 		get
 		{
 			if (_conditionalsInfo != null) return _conditionalsInfo;
 			var table = new Dictionary<string, ConditionalInfo>();
-			foreach (Type type in GameTypes("Conditional_", typeof(Conditional)))
+			foreach (Type type in GameTypes<ConditionalInfoAttribute>("Conditional_", typeof(Conditional)))
 			{
+				// The key is the bare suffix, with no enum check; GameTypes yields each name once.
 				var attribute = type.GetCustomAttribute<ConditionalInfoAttribute>(false);
-				// The key is the bare suffix, with no enum check; a second class with the same
-				// suffix overwrites the first.
-				if (attribute != null) table[type.Name.Substring("Conditional_".Length)] = new ConditionalInfo(type, attribute);
+				table[type.Name.Substring("Conditional_".Length)] = new ConditionalInfo(type, attribute);
 			}
 			return _conditionalsInfo = table;
 		}
 	}
 
 	/// <summary>
-	/// Only this assembly is scanned; a type qualifies when its name starts with the prefix, it is
-	/// not abstract and it is or derives from the base type.
-	/// </summary>
-	private static IEnumerable<Type> GameTypes(string prefix, Type baseType) =>
-		typeof(GC).Assembly.GetTypes().Where(t => t.Name.StartsWith(prefix) && !t.IsAbstract && baseType.IsAssignableFrom(t));
+	/// Only this assembly is scanned; a type qualifies when its name is the prefix plus a suffix, it
+	/// is neither abstract nor an open generic, it is or derives from the base type, and the
+	/// attribute sits on the class itself, not on a base class. Of several qualifying types with the
+	/// same name only the one whose full name sorts first is returned, whatever the scan order.
+	/// </summary>
+	private static IEnumerable<Type> GameTypes<TAttribute>(string prefix, Type baseType) where TAttribute : Attribute =>
+		typeof(GC).Assembly.GetTypes()
+			.Where(t => t.Name.StartsWith(prefix, StringComparison.Ordinal) && t.Name.Length > prefix.Length)
+			.Where(t => !t.IsAbstract && !t.ContainsGenericParameters && baseType.IsAssignableFrom(t))
+			.Where(t => t.IsDefined(typeof(TAttribute), false))
+			// Groups come in the order of their first type, so the tables keep the scan order.
+			.GroupBy(t => t.Name)
+			.Select(g => g.OrderBy(t => t.FullName, StringComparer.Ordinal).First());
 
 	// What level select, the rank screen and the booth menu know of each built-in level.
 	public static readonly Dictionary<Level, LevelMetadata> levelMetadata = new Dictionary<Level, LevelMetadata>();
